The comparison editing panel does not fit what it contains. Its height ignores the gaps around the two value pickers and the comparison picker, so the panel can come up short and show a scroll bar. It also opens at a fixed designed height, whatever the pickers need. When the panel is wider than the pickers, they stay at their own width and leave an empty strip.

The panel should open at the right height, follow a picker that grows or shrinks, and let the pickers fill its width without squeezing them below the width they start with.

The panel is a plain stack of two value pickers with a comparison picker between them, and the only code that shapes it is the height calculation. That calculation adds the three picker heights and assigns the result to the control. Its own comment says it leaves out panel margins and padding, and that omission is the first fault. A flow panel places each child together with its margin, and a Windows Forms control has a margin of three pixels on every side unless something sets another.

The comment's own figures show the effect. With two value pickers of 100 pixels and a comparison picker of 57, the present sum is 257. With default margins the flow panel needs 257 plus three times six, which is 275. The control is therefore 18 pixels short, and because AutoScroll is on, the panel shows a vertical scroll bar for content that should simply fit. Under the new calculation the same three pickers give 275 and nothing is cut off.

The second fault is when the calculation runs. The only trigger is the flow panel's Resize event, and the comment beside the subscription says the panel grows and shrinks with its contents. The panel is docked to fill, though, so its bounds follow the control around it and not the pickers inside it. A picker that changes height reaches the calculation only if a scroll bar happens to come or go and alters the client area. That is too indirect to rely on for layout.

It also means the constructor never sizes the control itself. It subscribes, adds the pickers and returns, so unless something resizes the panel, the control keeps the height it was designed with, which is 308. For the example pickers that leaves 33 spare pixels below the last one. Whatever hosts the control, probably a property grid drop-down, is likely to measure it as soon as it gets it, so the right height has to be in place when construction ends.

The third fault is width. Nothing ever sets a picker's width, and a top-down flow panel does not stretch its children to its own edge. In a panel 320 pixels wide, a picker built at 200 stays at 200 and the rest of the row is blank. The opposite case is awkward as well: AutoScrollMargin asks for 15 pixels of clearance on the right, so a picker that ends closer than that to the edge brings up a horizontal scroll bar even when it fits.

I want to keep the flow panel. A table panel with a single full-width column would stretch children anchored to both sides by itself, but the outer control would still need an explicit height, and the designer section would have to be rebuilt for that one benefit. Turning on auto-sizing for the outer control is another route, but it ties the width to the pickers as well, which works against filling a wider host. Keeping the existing handler and giving it complete arithmetic is the smaller step.

So each picker goes into the panel through one small helper that treats all three alike. It sets a vertical margin of three pixels, which matches the platform default, and no side margin, so a 200-pixel picker fits a 200-pixel panel exactly. It records the picker's current width as its minimum and keeps any minimum height the picker already has. It also listens for the picker's size changes. The order of the three calls stays left value, comparison type, right value, so the visual order is unchanged.

The minimum width matters because stretching without a floor would also shrink. In a panel 150 pixels wide, a picker built at 200 would be cut down to 150 and its contents could become unreachable. With the floor in place, assigning 150 leaves it at 200 and the panel offers a horizontal scroll bar instead. That bar takes up height of its own, so the height calculation adds the system's scroll bar height while the bar is showing. Otherwise one scroll bar would bring in the other.

For the same reason the AutoScrollMargin setting has to go. Once the pickers run to the right edge, a required clearance of 15 pixels could never be met and the horizontal bar would always appear. AutoScroll itself stays on. A host may hold the control shorter than it asks to be, and scrolling is then the only way to reach the last picker.

These handlers can trigger one another, so I need to be sure they settle. Stretching a picker can raise its size event, which sets the control's height, which resizes the panel, which stretches the pickers again. Assigning a size a control already has raises nothing, so the chain ends once the values agree. One trap remains: a nested pass may remove a vertical scroll bar and widen the client area while an outer pass is still looping. If the outer pass kept a width read before the loop, it would put the later pickers back to the narrower value. The width is therefore read again for each picker.

Subscription order needs care too. At present the panel's Resize handler is attached before the comparison picker exists, while the calculation reads that field directly, so an early event would hit a null reference. I attach the handler after all three pickers are in the panel and then run one arrangement pass explicitly. The calculation walks the panel's children instead of the named fields, so a size event raised while the pickers are still being added only counts those already present.

Growth and shrinkage then follow directly. Starting from 275, a value picker that goes from 100 to 140 pixels raises its size event and the control becomes 315. If it drops to 60 instead, the control becomes 235. Neither case depends on whether a scroll bar happened to move.

Callers have nothing to adapt. The editor that uses this control constructs it with the value, reads LHValue, RHValue and ComparisonType, and disposes of it, and none of that changes shape. What a user does notice is the height on opening, the wider pickers, and the three-pixel left inset that goes away. The descriptions of the sizing, at the top and on the height calculation, have to change with the behaviour, since both currently describe a plain sum of three heights.

A test can build the control with a null value and check that its height equals the sum of the picker heights and their vertical margins, provided no horizontal scroll bar is showing. It should then widen the control and check that each picker matches the panel's client width, narrow it and check that no picker falls below its starting width, and change one picker's height and check that the control follows by the same amount. How the value pickers arrange their own contents when widened still has to be checked by eye in the real host.

@@ -2,9 +2,11 @@
  * Builds an editing panel for a two-sided comparison: a left value picker, a comparison-type
  * picker and a right value picker, stacked top to bottom in a flow panel. The constructor adapts
  * the incoming object to a CompareValueType to seed all three children, or leaves them empty when
- * it is null. Whenever the panel resizes, the control sets its own height to the sum of its three
- * children's heights. Callers read LHValue, ComparisonType and RHValue after editing ends, and
- * each one forwards the matching child's current selection.
+ * it is null. The children are stretched to the panel's width, but never below the width they
+ * were built with. Whenever the panel or a child resizes, the control sets its own height to fit
+ * the three children, their margins and, while one is showing, the panel's horizontal scroll bar.
+ * Callers read LHValue, ComparisonType and RHValue after editing ends, and each one forwards the
+ * matching child's current selection.
  */
 using Belravel.Atf.Dom;
 using Belravel.Atf.Adaptation;
@@ -25,6 +27,13 @@
         ValueSelectControl m_lhControl;
         ValueSelectControl m_rhControl;
         ComparisonTypeControl m_comparisonControl;
+
+        /// <summary>
+        /// The space in pixels above and below each picker. Two neighbours are therefore twice
+        /// this distance apart.
+        /// </summary>
+        private const int SectionMargin = 3;
+
         public CompareValueControl(object value)
         {
             InitializeComponent();
@@ -53,10 +62,6 @@
             m_rhControl = new ValueSelectControl("RH Value", rhValue);
 
             m_rhControl.Show();
-
-            // The panel fills this control and grows or shrinks with its contents, so its Resize
-            // event is the signal to recompute this control's height.
-            this.m_flowLayoutPanel.Resize += this.m_flowLayoutPanel_Resize;
             
             m_comparisonControl = new ComparisonTypeControl(comparisonType);
 
@@ -64,29 +69,78 @@
 
             // The insertion order sets the top-down visual order: LH value, then comparison type,
             // then RH value.
-            m_flowLayoutPanel.Controls.Add(m_lhControl);
-            m_flowLayoutPanel.Controls.Add(m_comparisonControl);
-            m_flowLayoutPanel.Controls.Add(m_rhControl);
+            this.AddSection(m_lhControl);
+            this.AddSection(m_comparisonControl);
+            this.AddSection(m_rhControl);
+
+            // The panel is docked, so its Resize event reports a change of the available space.
+            // Changes of the pickers themselves arrive through their own SizeChanged events. The
+            // first pass runs here so that the host gets a control that already fits.
+            this.m_flowLayoutPanel.Resize += this.m_flowLayoutPanel_Resize;
+            this.ArrangeSections();
 
         }
 
         private void m_flowLayoutPanel_Resize(object sender, EventArgs e)
         {
+            this.ArrangeSections();
+        }
+
+        private void section_SizeChanged(object sender, EventArgs e)
+        {
             this.ResizeControl();
         }
 
         /// <summary>
-        /// The height is the plain sum of the three children, with no panel margins or padding. For
-        /// example, two 100-pixel value pickers and the 57-pixel comparison picker give 100 + 57 +
-        /// 100 = 257. The sum doesn't depend on the panel's own size, so a repeat resize pass sets
-        /// the same height.
+        /// Adds a picker below those already in the panel. It gets no side margins, so a picker as
+        /// wide as the panel fits exactly. Its current width becomes its minimum, so a narrow panel
+        /// scrolls sideways instead of squeezing the picker.
+        /// </summary>
+        private void AddSection(Control section)
+        {
+            section.Margin = new Padding(0, SectionMargin, 0, SectionMargin);
+            section.MinimumSize = new System.Drawing.Size(section.Width, section.MinimumSize.Height);
+            section.SizeChanged += this.section_SizeChanged;
+            m_flowLayoutPanel.Controls.Add(section);
+        }
+
+        private void ArrangeSections()
+        {
+            this.StretchSections();
+            this.ResizeControl();
+        }
+
+        /// <summary>
+        /// Makes every picker as wide as the visible part of the panel.
+        /// </summary>
+        private void StretchSections()
+        {
+            foreach (Control section in m_flowLayoutPanel.Controls)
+            {
+                // Resizing one picker can make a scroll bar come or go, so the available width is
+                // read again for each of them.
+                section.Width = m_flowLayoutPanel.ClientSize.Width - section.Margin.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// The height is the sum of the pickers and their vertical margins. For example, two
+        /// 100-pixel value pickers and a 57-pixel comparison picker give 257 + 3 * 6 = 275. A
+        /// horizontal scroll bar covers part of the panel, so its height is added while it shows.
         /// </summary>
         private void ResizeControl()
         {
             //Calculate the final height of this composite control.
-            int controlHeight = m_lhControl.Height;
-            controlHeight += m_comparisonControl.Height;
-            controlHeight += m_rhControl.Height;
+            int controlHeight = 0;
+            foreach (Control section in m_flowLayoutPanel.Controls)
+            {
+                controlHeight += section.Height + section.Margin.Vertical;
+            }
+
+            if (m_flowLayoutPanel.HorizontalScroll.Visible)
+            {
+                controlHeight += SystemInformation.HorizontalScrollBarHeight;
+            }
 
             //Resize this control to the new height.
             this.Height = controlHeight;
@@ -148,7 +202,6 @@
             // m_flowLayoutPanel
             // 
             m_flowLayoutPanel.AutoScroll = true;
-            this.m_flowLayoutPanel.AutoScrollMargin = new System.Drawing.Size(15, 0);
             this.m_flowLayoutPanel.AutoSize = true;
             this.m_flowLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.m_flowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
